When the Gimnazjum model list has no usable year, `IsAvailableFor` fails with an error that says nothing useful. If no year is flagged as available, the caller sees only the generic "Sequence contains no elements". If the list itself is missing, the caller gets an argument error about a LINQ parameter. If the newest year is zero or negative, nothing fails, but every later check quietly answers "not available". These are configuration problems with the model data. The error should name the school type and the measure involved, so the cause can be found without stepping through the query.

`IsAvailableFor` loads the last year lazily. While `_lastYear` is zero it calls `GetLastYear`. That method asks `Processor.Models.Models.GetAvailableYearsFor(SchoolType.Gimnazjum)` for pairs of a year and a flag. It keeps the pairs whose flag is true, sorts them by year in descending order and takes `First().Item1`. The comment above the query admits that `First` throws when no year is flagged, and that exception is all the caller ever gets.

There are three ways this goes wrong, and each is really a problem with the models, not with the caller. First, if no pair has a true flag, `First` throws `InvalidOperationException("Sequence contains no elements")`. That message names neither the school type nor the measure. Second, if `GetAvailableYearsFor` returns null, the query-syntax `where` calls `Enumerable.Where` on a null source. That throws `ArgumentNullException` for the parameter "source", which reads as if the caller had passed something wrong. Third, if the top flagged year is zero or negative, it is stored in `_lastYear`. A zero looks exactly like "not loaded", so every call queries the models again, and the bound `year <= _lastYear` rejects every real year. Nothing is reported at all.

I want `GetLastYear` to check each of these cases and throw an `InvalidOperationException` whose message states the cause. The message should name `SchoolType.Gimnazjum` and identify the measure. To identify it, I add a small private helper that formats the measure's `ID` together with its runtime type name. Several concrete measures derive from this class, probably including the ones under `GimLorvavexMeasure`, so the type name helps tell them apart when IDs are similar. The messages are in Polish, like the rest of the file's public text, and formatted with `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import.

I considered switching to `FirstOrDefault` and comparing with null. I reject it because the element type of the year list is not settled here. If it is a value tuple, a null comparison will not compile. Projecting to `x.Item1` and materialising the result into a list avoids that question. An empty list means no year is flagged, and element zero is the highest year, because the ordering is unchanged. I also considered wrapping any exception from `GetAvailableYearsFor` itself. I leave that alone: those exceptions come from the models layer and probably carry their own meaning, and rewrapping them would change behaviour the task does not ask about.

For a list of (2012,true), (2013,true), (2014,false), the result is 2013 before and after the change, and `IsAvailableFor(SchoolType.Gimnazjum, 2013)` is still true when `FromYear` is at most 2013. For (2012,false), (2013,false), today's code throws "Sequence contains no elements". The new code throws an `InvalidOperationException` saying that no available year exists for Gimnazjum and that the last year for the named measure cannot be determined. For (0,true), today's code sets `_lastYear` to 0 and returns false for 2013 on every call, re-querying each time. The new code throws and names the invalid value 0.

Callers will notice two things. A null year list now produces `InvalidOperationException` instead of `ArgumentNullException`. A non-positive last year now throws instead of silently answering false. In the no-flagged-year case the exception type stays the same and only the message changes. I document the exception on `IsAvailableFor`. When loading fails, `_lastYear` is never assigned and stays zero, so the next call tries again. I note that in the comment inside `IsAvailableFor`, and I reword the comment above the query, which still claims that `First` throws.

Edge cases: building the message calls `ID`, which every concrete measure implements as a simple getter. A year list with duplicate years still works, because only the first element of the sorted list is used. `GetAvailableYearsFor` is still called exactly once per attempt. The unchanged line `_lastYear == 0` still acts as the "not loaded" marker, and that is now safe because a zero can no longer be stored.

Tests should pin down four things. A normal list still yields the highest flagged year. A list with no flagged year, a null list and a list whose top flagged year is zero each throw `InvalidOperationException` whose message contains "Gimnazjum" and the measure's `ID`. Finally, after such a failure, a later call with corrected model data succeeds.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using LORVAVEX.Common.Processor;
 using LORVAVEX.Core.Models;
@@ -43,9 +44,14 @@
 		/// <summary>
 		/// Czy miara jest dostępna dla danego typu szkoły i danego roku?
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Gdy modele gimnazjum nie zwracają listy lat, żaden rok nie jest oznaczony jako dostępny
+		/// albo ostatni dostępny rok ma niepoprawną wartość.
+		/// </exception>
 		public bool IsAvailableFor(SchoolType schoolType, int year)
 		{
 			// Zero marks the cached last year as not loaded yet; it is fetched once per instance.
+			// If loading fails, nothing is cached and the next call tries again.
 			if (_lastYear == 0)
 				GetLastYear();
 
@@ -57,9 +63,33 @@
 		private void GetLastYear()
 		{
 			var availableYears = Processor.Models.Models.GetAvailableYearsFor(SchoolType.Gimnazjum);
+			if (availableYears == null)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Nie udało się pobrać listy dostępnych lat dla typu szkoły {0} (miara {1}).",
+					SchoolType.Gimnazjum, DescribeMeasure()));
+			}
+
 			// Takes the highest year flagged true. Example: (2012,true), (2013,true), (2014,false)
-			// gives 2013. First throws if no year is flagged.
-			_lastYear = (from x in availableYears where x.Item2 orderby x.Item1 descending select x).First().Item1;
+			// gives 2013. When no year is flagged, the error names the school type and the measure.
+			var flaggedYears = (from x in availableYears where x.Item2 orderby x.Item1 descending select x.Item1).ToList();
+			if (flaggedYears.Count == 0)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Brak dostępnego roku dla typu szkoły {0}; nie można ustalić ostatniego roku dla miary {1}.",
+					SchoolType.Gimnazjum, DescribeMeasure()));
+			}
+
+			var lastYear = flaggedYears[0];
+			// Zero is the "not loaded" marker, so a non-positive year must not be cached.
+			if (lastYear <= 0)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Ostatni dostępny rok dla typu szkoły {0} ma niepoprawną wartość {1} (miara {2}).",
+					SchoolType.Gimnazjum, lastYear, DescribeMeasure()));
+			}
+
+			_lastYear = lastYear;
 		}
 
 		private int _lastYear;
@@ -74,6 +104,14 @@
 		}
 
 		/// <summary>
+		/// Opis miary do komunikatów o błędach: identyfikator i nazwa typu.
+		/// </summary>
+		private string DescribeMeasure()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", ID, GetType().Name);
+		}
+
+		/// <summary>
 		/// Instancja <see cref="LORVAVEXProcessor"/> używana w obliczeniach tej miary jakości.
 		/// </summary>
 		protected static LORVAVEXProcessor Processor = new LORVAVEXProcessor();
